A vessel only learns its capacity when its object name is one of the five prefab clone names. If someone puts one of these prefabs into the scene by hand, no capacity is picked, and the only sign is an error that does not say which object is at fault. Let a scene author choose the capacity in the Inspector, from the five sizes that exist. Such a vessel should be numbered and named as clones are, and its steam should rise from the vessel itself. The error should name the object. Spawned clones must behave exactly as they do today.

The capacity code in mlType drives much of what differs between the five sizes, and its summary says so: it selects the prefab name, halfR and the height-volume table, and it scales the pour table through float.Parse. Today Awake has exactly one source for that code, the chain of StartsWith tests on gmeObjMain.name. Each test includes the literal "(Clone)" suffix, which Unity adds only to objects made by Instantiate.

A prefab dragged into the scene keeps its plain name, or gets something like "MX_203_KESHI (1)" when it is duplicated. Neither starts with "MX_203_KESHI(Clone)", so every branch is skipped, mlType stays null and no number is taken. The switch that assigns prefabName and halfR then lands in its default case and logs "Unknown name: " with nothing after the colon. With several vessels on the desk, that message does not tell the author where to look.

The need is therefore a second source for the code, one that a scene author can set. The obvious shortcut is to loosen the tests so that "MX_203_KESHI" alone matches. I do not want that, because a vessel that has already been numbered is called "MX_203_KESHI7", and a looser prefix would match that as well. It would also tie the size to whatever the author happens to call the object. An explicit choice in the Inspector survives renaming and says what it means.

For the type of that choice I prefer an enum to a free string or a number. The Inspector shows it as a list, so the five supported sizes are the only things on offer and a typing mistake is not possible. I give each member its own capacity as the numeric value, so turning the choice into the existing code is just a cast to int and ToString: ML250 becomes "250". The member None has the value 0 and is the default, so prefabs and scenes that already exist load with no capacity chosen and follow the same path as now.

The clone name has to win over the setting. Spawned vessels get their size from the prefab they come from, and a stray Inspector value on a prefab must not turn a 250 vessel into a 500 one. So the new branch sits last in the chain, as an else if, and it is reached only when none of the five clone names matches. For a clone the result is the same whether or not the setting has a value.

Naming is the next thing to settle. Each branch currently builds the object's name by itself, and the five heads are not fully regular: the "125" clone becomes "MX_102_SHANGPAO" plus a number, while the others keep their own prefab name. I cannot tell whether other code looks vessels up by that head, so a scene vessel should get the very same one. Copying the five strings into a second chain would invite the two to drift apart. I move them into one small method keyed on the capacity code and do the rename once after the chain, for any vessel that has a code. A stored value outside the list falls through to the object's own name there, and the switch further down still reports it.

Take two inputs with Lab3D.ObjNameNO at 7. A clone called "MX_201_KESHI(Clone)" gets "125" and the name "MX_102_SHANGPAO7" under the present lines, and the counter moves to 8. Under the new lines the code, the name and the counter come out identical. A hand-placed "MX_203_KESHI" with ML250 chosen gets a null code, keeps its name and leaves the counter at 7 today. With the setting it gets "250", becomes "MX_203_KESHI7" and moves the counter to 8.

The steam is the one place where a hand-placed vessel would still go wrong with a valid capacity. Update puts the particle system at transform.parent.position plus 0.087 in Y. A vessel at the root of the scene has no parent, so that line throws as soon as steam plays. Falling back to the vessel only when the parent is missing would not be enough: authors often group objects under an empty holder, and the steam would then rise from wherever that holder happens to be.

So I record in Awake that the capacity came from the Inspector and choose the anchor from that. A hand-placed vessel at (0.2, 0.8, 0.1) gets its steam at (0.2, 0.887, 0.1), whatever it is grouped under. A clone keeps using its parent, so its steam stays exactly where it is now. The 0.087 offset is untouched for both kinds, since tuning it per size is a separate question.

The error text gains the object's name and a pointer to the setting. It now fires only when the name does not match and no supported size is chosen, which is precisely when the author needs to know which object to select. I do not invent a default size for that case: a vessel that quietly takes the wrong capacity would give wrong volumes, and that is harder to notice than an error.

Two things remain for whoever places a vessel. The chosen size has to agree with the prefab that was dragged in, because the setting changes the tables and not the mesh; the tooltip and the field's summary both say this. Also, a scene object wakes together with the scene, whereas clones probably appear later, so it still has to be checked that the lab's shared scene data is ready by the time this Awake runs. If it is not, script execution order is the place to settle it.

A test should pin down the precedence and the names. All five clone names should give the same code, name head and counter step as before, even with a conflicting Inspector value. Each of the five choices on a plainly named object should give the matching code and the same head as its clone. With None and a plain name, the object's name should stay unchanged and the error should contain it. For steam, a hand-placed vessel should be checked both at the scene root and under an offset holder, with the expected position 0.087 above the vessel each time.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a draggable chemistry vessel in the lab scene. Awake reads the prefab variant
- * from the clone name, picks a capacity code, renames the object and registers a LabObjectChem
+ * from the clone name, or from sceneCapacity for a vessel placed in the scene by hand, picks a
+ * capacity code, renames the object and registers a LabObjectChem
  * with desk limits, link points, a menu and a settings dialog. Start fills the container tables
  * (height to radius, height to volume, pour angle to volume), derives the maximum volume from
  * them, wires the particle systems and restores the first transform. Each frame Update refreshes
@@ -54,11 +55,34 @@
 
     LabObjectChem labObj;
     /// <summary>
-    /// Capacity code taken from the clone name: "125", "185", "250", "310" or "500". It selects the
-    /// prefab name, halfR and the height-volume table, and it scales the pour table through
-    /// float.Parse. It stays null when no clone name matches.
+    /// Capacity code taken from the clone name, or from sceneCapacity when no clone name matches:
+    /// "125", "185", "250", "310" or "500". It selects the prefab name, halfR and the height-volume
+    /// table, and it scales the pour table through float.Parse. It stays null when no clone name
+    /// matches and sceneCapacity is None.
     /// </summary>
     string mlType;
+    /// <summary>
+    /// The supported capacities. Each value is the number that mlType holds as text.
+    /// </summary>
+    public enum FenCengCapacity
+    {
+        None = 0,
+        ML125 = 125,
+        ML185 = 185,
+        ML250 = 250,
+        ML310 = 310,
+        ML500 = 500
+    }
+    /// <summary>
+    /// Capacity of a vessel placed in the scene by hand. It must agree with the prefab used, and it
+    /// is ignored when the clone name already gives the capacity.
+    /// </summary>
+    [Tooltip("Capacity of a vessel placed in the scene by hand; must match the prefab. Ignored for spawned clones.")]
+    public FenCengCapacity sceneCapacity = FenCengCapacity.None;
+    /// <summary>
+    /// Set in Awake when the capacity came from sceneCapacity and not from the clone name.
+    /// </summary>
+    bool isScenePlaced = false;
     /// <summary>
     /// Margin taken off the desktop bounds on X and Z, set per capacity in the switch below.
     /// </summary>
@@ -78,28 +102,33 @@
         if (gmeObjMain.name.StartsWith(@"MX_201_KESHI(Clone)"))
         {
             mlType = "125";
-            gmeObjMain.name = @"MX_102_SHANGPAO" + Lab3D.ObjNameNO++;
         }
         else if (gmeObjMain.name.StartsWith(@"MX_202_KESHI(Clone)"))
         {
             mlType = "185";
-            gmeObjMain.name = @"MX_202_KESHI" + Lab3D.ObjNameNO++;
         }
         else if (gmeObjMain.name.StartsWith(@"MX_203_KESHI(Clone)"))
         {
             mlType = "250";
-            gmeObjMain.name = @"MX_203_KESHI" + Lab3D.ObjNameNO++;
         }
         else if (gmeObjMain.name.StartsWith(@"MX_204_KESHI(Clone)"))
         {
             mlType = "310";
-            gmeObjMain.name = @"MX_204_KESHI" + Lab3D.ObjNameNO++;
         }
         else if (gmeObjMain.name.StartsWith(@"MX_205_KESHI(Clone)"))
         {
             mlType = "500";
-            gmeObjMain.name = @"MX_205_KESHI" + Lab3D.ObjNameNO++;
-        }
+        }
+        else if (sceneCapacity != FenCengCapacity.None)
+        {
+            // Placed in the scene by hand: the capacity chosen in the Inspector is used.
+            mlType = ((int)sceneCapacity).ToString();
+            isScenePlaced = true;
+        }
+
+        // Clones and hand-placed vessels share the same names and the same numbering.
+        if (mlType != null)
+            gmeObjMain.name = GetObjNameHead(mlType) + Lab3D.ObjNameNO++;
 
         // Both factors come from the same Body scale. For example, a scale of 0.3 gives
         // initMeshScale 1 and initOtherScale about 0.585.
@@ -156,7 +185,7 @@
                 halfR = 0.0425f;
                 break;
             default:
-                Debug.LogError("Unknown name: ");
+                Debug.LogError("Unknown name: " + gmeObjMain.name + ", choose sceneCapacity in the Inspector");
                 break;
         }
 
@@ -305,6 +334,27 @@
 
         // The object is added to the shared list only after every field above has been filled in.
         Lab3D.labObjs.Add(labObj);
+    }
+    /// <summary>
+    /// Object name, without its number, for a capacity code. An unknown code keeps the current name.
+    /// </summary>
+    string GetObjNameHead(string ml)
+    {
+        switch (ml)
+        {
+            case "125":
+                return @"MX_102_SHANGPAO";
+            case "185":
+                return @"MX_202_KESHI";
+            case "250":
+                return @"MX_203_KESHI";
+            case "310":
+                return @"MX_204_KESHI";
+            case "500":
+                return @"MX_205_KESHI";
+            default:
+                return gmeObjMain.name;
+        }
     }
     void Start()
     {
@@ -587,10 +637,13 @@
     }
     void Update()
     {
-        // While the steam plays it follows the parent's position plus 0.087 in Y, so it needs the
-        // object to have a parent.
+        // While the steam plays it stays 0.087 in Y above its anchor. A clone uses its parent, so it
+        // needs one; a hand-placed vessel uses itself, whatever it is grouped under.
         if (psParticleSteam.isPlaying)
-            psParticleSteam.transform.position = transform.parent.position + new Vector3(0, 0.087f, 0);
+        {
+            Transform steamAnchor = isScenePlaced ? transform : transform.parent;
+            psParticleSteam.transform.position = steamAnchor.position + new Vector3(0, 0.087f, 0);
+        }
 
         // The sealed flag is cleared at the start of every frame.
         labObj.chemContainer.isMiFeng = false;
